The icon beside the result description shows only how severe the worst result is. Nothing in the header says how many errors, warnings and information items were given, and assistive tools get no text for it. Provide those counts on hover and to screen readers.

The header icon is the control's only overall statement about its results, and it is purely a picture. UpdateDescriptionImage picks one of three system icons by severity and assigns it to m_pictureEditDescription.Image, and nothing there gives the icon any wording. The cause is that the method reduces the whole list to its worst entry and drops the quantities, although m_items holds everything needed to state them.

I want the counts to be produced in this same method, because the icon and its text describe the same list and should never disagree. Putting them into the description label would be more prominent, but that text belongs to the caller: ResultDialog hands its own description through, and a count appended there would also come back when the property is read. A tooltip on the icon leaves the caller's wording alone. The same string goes into AccessibleDescription, since hovering is no help to someone using a screen reader.

With one Warning and two Information items, the present code shows the warning icon and no text. Afterwards the icon is the same and its text reads "Errors: 0, Warnings: 1, Information: 2". An empty list keeps the information icon and reads "Errors: 0, Warnings: 0, Information: 0". I keep the zeros so the format is constant and an empty list still gets a definite answer. The counts come from m_items rather than from the grid's rows, so a filter does not lower them; that matches the icon, which ignores filters too, and deserves a comment.

Callers have nothing to change, but both the dialog and the import feedback wizard gain the hover text as soon as they supply items. A test should pin down the mixed and empty cases, check that ToolTip and AccessibleDescription are equal, and assign a second list to confirm that the old counts are replaced. The method's summary also has to mention the text, as it currently speaks only of icons.

@@ -185,6 +185,9 @@
         /// Picks the most severe result present: one Warning and two Information items give the
         /// warning icon, any Error gives the error icon, and an empty list gives the information
         /// icon.
+        /// The icon also gets a text with the number of items per result type, as its tooltip and
+        /// as its accessible description. The example above gives
+        /// "Errors: 0, Warnings: 1, Information: 2".
         /// </summary>
         private void UpdateDescriptionImage()
         {
@@ -200,6 +203,18 @@
             {
                 m_pictureEditDescription.Image = SystemIcons.Information.ToBitmap();
             }
+
+            // Like the icon, the counts cover every item, including those whose rows are hidden by
+            // an active filter.
+            var errorCount = m_items.Count(i => i.Result == Result.Error);
+            var warningCount = m_items.Count(i => i.Result == Result.Warning);
+            var informationCount = m_items.Count(i => i.Result == Result.Information);
+            var summary = $"Errors: {errorCount}, Warnings: {warningCount}, Information: {informationCount}";
+
+            // Screen readers cannot interpret the icon, so they are given the same text that is
+            // shown on hover.
+            m_pictureEditDescription.ToolTip = summary;
+            m_pictureEditDescription.AccessibleDescription = summary;
         }
 
         private void OnSimpleButtonCopyToClipboardClick(object sender, EventArgs e)
